Each nullable flag on the assembly write-off outgoing document (corrected, automatic, editable) has a definite default on a fresh document, yet reads as null when the persistence layer has loaded null into it. Such a document is then neither automatic nor manual, and its editable flag no longer matches the default of true.

Reading any of these three flags should always give a definite value: the stored one, or that flag's own default when null is held, including after a caller assigns null. Property types, accepted assignments and the stored null itself must stay as they are.

The three nullable flags, isCorrected, isAutomatic and editable, are initialised to false, false and true. The comment on IsCorrected gives the intent: nullable flags default to a real value so that a fresh document is never undecided. The same comment then admits the gap, since the persistence layer can still load null. The field initialiser only covers the moment of construction, and the getter hands back whatever the field holds later, so the promise of a definite value ends as soon as a null is loaded.

That matters because of how a bool? behaves in comparisons. The comment on isAutomatic defines two states, true for an automatic document and false for a manual one. With null in the field, both IsAutomatic == true and IsAutomatic == false evaluate to false, so code that branches on either test treats the document as belonging to neither group. Nothing in the documented meaning of the flag allows for that third answer.

The editable flag is the worst case, because its default is true. Suppose null has been loaded into editable. Today Editable returns null, Editable == true is false, and Editable.GetValueOrDefault() is false as well, the opposite of what a fresh document reports. A document with no recorded value therefore looks locked. With the getter falling back to the flag's own default, Editable returns true, both of those expressions become true, and the document behaves like a new one.

For IsAutomatic the same input goes from null to false. A test such as IsAutomatic == false, which fails at present for a loaded null, then succeeds, and the document counts as manual. A stored true still reads true and a stored false still reads false in every flag, because the null-coalescing operator only takes effect when the left side is null. In particular an explicit false in editable is not turned into true.

The obvious place for the fix is the getter. One alternative is to change the property types to plain bool, as RecalculateSumByCost already does. That would be cleaner in isolation, but it would break callers that assign a bool? and probably the ManualOrAutomaticDocument contract that IsAutomatic seems to serve. AbstractSalesDocument and OutgoingInvoice both derive from this class, so a changed property type would reach them and everything that uses them. Keeping bool? avoids all of that.

Another alternative is to normalise in the setters. That helps only if the persistence layer goes through the properties, and it may well write the fields directly, in which case a null would bypass the setter altogether. It would also replace a null with a concrete value inside the object, and that value could later be saved. Resolving on read works whichever way the null arrived, and it leaves the field exactly as it was loaded or assigned.

There is a related point to check: if the mapping reads state through the property getters when it saves or compares, it would now see the default in place of null. The [HasDefaultValue] attributes sit on the fields, which suggests that the mapping is field-based, so I expect the stored null to be left alone. I would still confirm this against the mapping before relying on it.

The default is needed in two spots per flag, the initialiser and the fallback. Writing the literal twice invites the two to drift apart, which would bring back a difference between a fresh document and one loaded with null. I therefore give each flag one private named constant and use it in both spots. The initial values stay false, false and true, so a newly constructed document reports what it does now. Constants are static members, so a mapper that walks instance fields should not pick them up.

One behaviour becomes visible to callers beyond loading. Assigning null is still accepted, but reading the property afterwards gives the default and not null. If IsCorrected is set to null, it reads null today and will read false. I think that is right, because the flag has no documented meaning for null, but any code that compares one of these properties with null will no longer find one. Such a check is probably rare, and it is worth a search for it.

The comments have to follow. The one on IsCorrected describes the hole as an accepted fact and should now say what a loaded null reads as. IsAutomatic and Editable have no comment on the property itself, so they get one stating their fallback, which matters most for Editable since its value differs from the other two. The remark on RecalculateSumByCost contrasts a plain bool with the nullable flags on the ground that it can never be null. The contrast now lies in the field and the missing need for a fallback, so I reword it. The property's own behaviour does not change.

The parameterless constructor, marked as being for Hibernate, deserves a short explanation too. Field initialisers run before its body, so the flags already hold their defaults when it finishes, and a null can only come in afterwards. Spelling that out shows the next reader why the initialisers alone are not enough.

A test should use a concrete subclass and check each flag in four states: freshly constructed, true, false and null. Assigning null through the property puts null in the field, so it exercises the same read path as a loaded null without a database. The cases that matter most are Editable giving true for null, Editable giving false for an explicit false, and IsAutomatic giving false for null. A separate check through the real mapping would be useful to establish that a null column loads, reads as the default and is not rewritten merely because the document was read.

@@ -10,17 +10,40 @@
 	public abstract class AbstractAssemblyWriteoffOutgoingDocument : AbstractOutgoingDocument, PartiallyProcessableDocument, ManualOrAutomaticDocument
 	{
 		/// <summary>
+		/// Value of <see cref="IsCorrected"/> for a fresh document and for a document whose
+		/// stored flag is null.
+		/// </summary>
+		private const bool DefaultIsCorrected = false;
+
+		/// <summary>
+		/// Value of <see cref="IsAutomatic"/> for a fresh document and for a document whose
+		/// stored flag is null: such a document counts as manual.
+		/// </summary>
+		private const bool DefaultIsAutomatic = false;
+
+		/// <summary>
+		/// Value of <see cref="Editable"/> for a fresh document and for a document whose
+		/// stored flag is null: editing is allowed unless it was explicitly forbidden.
+		/// </summary>
+		private const bool DefaultEditable = true;
+
+		/// <summary>
 		/// Признак корректности документа
 		/// </summary>
 		[HasDefaultValue]
-		private bool? isCorrected = false;
+		private bool? isCorrected = DefaultIsCorrected;
 		/// <summary>
 		/// Nullable flags default to false or true, not null, so a fresh document has a definite
-		/// value; the persistence layer can still load null.
+		/// value. The persistence layer can still load null into the field; the property then
+		/// reads as the default of the flag, here false, and never as null.
 		/// </summary>
+		/// <remarks>
+		/// The fallback is applied on reading only: a null that was loaded or assigned stays in
+		/// the field as it is.
+		/// </remarks>
 		public bool? IsCorrected
 		{
-			get { return this.isCorrected; }
+			get { return this.isCorrected ?? DefaultIsCorrected; }
 			set { this.isCorrected = value; }
 		}
 
@@ -40,10 +63,14 @@
 		/// Признак авто-документа (true - автоматический документ, false - ручной)
 		/// </summary>
 		[HasDefaultValue]
-		private bool? isAutomatic = false;
+		private bool? isAutomatic = DefaultIsAutomatic;
+		/// <summary>
+		/// Reads as false (manual document) when the field holds null, so a document is always
+		/// either automatic or manual.
+		/// </summary>
 		public bool? IsAutomatic
 		{
-			get { return this.isAutomatic; }
+			get { return this.isAutomatic ?? DefaultIsAutomatic; }
 			set { this.isAutomatic = value; }
 		}
 
@@ -61,10 +88,14 @@
 		/// Признак редактирования (true - доступно, false - запрещено)
 		/// </summary>
 		[HasDefaultValue]
-		private bool? editable = true;
+		private bool? editable = DefaultEditable;
+		/// <summary>
+		/// Reads as true (editing allowed) when the field holds null. Unlike the other nullable
+		/// flags the default here is true, so null must not be taken for false.
+		/// </summary>
 		public bool? Editable
 		{
-			get { return this.editable; }
+			get { return this.editable ?? DefaultEditable; }
 			set { this.editable = value; }
 		}
 
@@ -74,8 +105,8 @@
 		[HasDefaultValue]
 		private bool recalculateSumByCost;
 		/// <summary>
-		/// Unlike the nullable flags above this is a plain bool, so it can never be null and
-		/// defaults to false.
+		/// Unlike the nullable flags above this is a plain bool, so the field itself can never
+		/// hold null and the property needs no fallback; it defaults to false.
 		/// </summary>
 		public bool RecalculateSumByCost
 		{
@@ -94,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Constructor for Hibernate only
+		/// Constructor for Hibernate only. The nullable flags already hold their defaults when it
+		/// finishes; a null loaded afterwards is resolved by the flag properties on reading.
 		/// </summary>
 		protected AbstractAssemblyWriteoffOutgoingDocument()
 		{
